A Set operation can only be run; there is no way to ask it beforehand whether running it would make any difference. Code that wants to point out redundant steps in an interaction has to apply the operation and compare afterwards. We want to be able to ask a Set, for a given operation context, whether it would leave the target property with a different value, without touching the target. The answer should be no when the operation could not be applied, and sizing sets should be judged by the element's resulting bounds. Running a Set must behave exactly as it does today.

The knowledge needed to answer the question already exists, but it sits inside the method that applies the operation. That method works out the parent control, refreshes the duration flag, reads the parsed value and, if that value is a DataObject, resolves it through Operation.TryGetValue before going on to change the target. Nothing in that stretch can be used without being on the way to applying the change, so a caller who only wants to know the outcome has no entry point.

The other half of the answer is in the private SetValue. For Panel.BoundsExtensionProperty the incoming value is not what ends up as the element's bounds: the code takes the current bounds from Panel.GetBounds and calls ChangeAutoSize with the six auto and min/max parts of the extension. Only that combined result is written. A query that ignored this would compare the wrong things for every sizing set.

I considered letting the executing path detect an unchanged value and return null early. That is tempting because it needs no new member, but null there already means the operation is not applied, as the unresolved value case shows. A redundant Set still produces an applied result today, and the interaction code consumes AppliedSet objects, so dropping them would probably disturb rollback and animation. A separate public query, WouldChangeTarget, leaves running alone and lets the caller decide what to do with the answer.

To keep the two paths from drifting apart, I want them to share the resolving step and not hold a copy each. TryResolveNewValue takes the context and the resolved target and hands back the value. A plain value comes straight from GetValue and succeeds; a DataObject goes through Operation.TryGetValue with the same arguments as now, including the parent control. The executing path returns null when it fails, just as it does at present, and the query returns false.

The call to UpdateCanDefineDuration stays in the executing path, before the value is resolved. It updates the operation itself, which is not something a question should do, and keeping it in front means it still happens even when the value turns out to be unresolvable. Looking up the parent control moves behind the DataObject test, which is harmless because only that branch uses it.

The merge gets the same treatment. MergeBoundsExtension does the cast, reads the current bounds and returns the ChangeAutoSize result with the six arguments in the same order. SetValue writes what it returns, and the query compares it with Panel.GetBounds for the same target. The non-extension branch of SetValue is untouched. A null extension value is no better handled than before, but the query asks IsValidValue first, which probably refuses it.

For comparing I use Operation.SameItem, which Equals already uses for the Value of two Set instances. Using == on values typed as Object would compare references, so two separately boxed numbers would look different and almost every numeric Set would be reported as a change. SameItem is the notion of equal values this class already relies on, so I prefer it to inventing a second one.

Take a target whose text property holds "Home" and a Set carrying "Home". Under the present lines the value resolves to "Home" and the method carries on towards applying it, with no hint that it is redundant. With the query, the current value and the new value are both "Home", so the answer is false; with "Settings" it is true. For sizing, take an element 320 wide with a minimum width of 100 and an extension whose six parts match except for a minimum of 120. The merged bounds differ in the minimum, so the answer is true; with 100 the merge reproduces the current bounds and the answer is false, even if the extension itself carries no width of 320.

There are a few ways to get false without equality: the target does not resolve, the value does not resolve, or the target refuses the value. All three mean that running would change nothing, so one boolean covers them, and the summary says so. One point still has to be checked: Operation.TryGetValue reports a cleanupValue flag, which the present code ignores and I also ignore. If resolving some DataObject values creates elements, asking repeatedly could be wasteful, though the target's property is not written.

Tests should pin down false for an equal value, true for a different one, and false for each of the three refusals. They should read the target's property and bounds before and after the query to show that neither moves. A bounds extension needs its own pair of cases, one matching and one differing in a single part such as MinWidth. Finally, running a Set the query calls redundant should still return an applied result, so nobody later folds the query into execution by accident.

@@ -73,6 +73,26 @@
                 other.Target == Target &&
                 other.Property == Property &&
                 Operation.SameItem(other.Value, Value);
+        }
+
+        /// <summary>
+        /// Determines whether running the operation would leave the target with a different value,
+        /// without changing the target. False is also returned if it could not be applied at all.
+        /// </summary>
+        public Boolean WouldChangeTarget(OperationContext context)
+        {
+            var target = context.Resolve(this.Target, false);
+            Object newValue;
+            if (target == null ||
+                !this.TryResolveNewValue(context, target, out newValue) ||
+                !target.IsValidValue(Property, newValue))
+                return false;
+
+            // A bounds extension is merged into the element's bounds, so the bounds are compared.
+            if (Property == Panel.BoundsExtensionProperty)
+                return !Operation.SameItem(Panel.GetBounds(target), MergeBoundsExtension(target, newValue));
+
+            return !Operation.SameItem(Property.GetValue(target), newValue);
         }
 
         /// <summary>
@@ -138,28 +158,14 @@
             if (target == null)
                 return null;
 
-            var control = target as Control;
-            var parent = (control == null) ? null : control.ParentControl;
-
             // Refreshed here because changing Property alone only updates the description, not
             // CanDefineDuration.
             this.UpdateCanDefineDuration(Property);
 
+            // If the value does not resolve, the operation is not applied.
             Object newValue;
-            var valueObj = this.GetValue();
-            var valueObjDob = valueObj as DataObject;
-            if (valueObjDob != null)
-            {
-                bool cleanupValue;
-                // DataObject values are resolved against the target's parent control. If that
-                // fails, the operation is not applied.
-                if (!Operation.TryGetValue(Property.Type, valueObjDob, parent, context, target, out cleanupValue, out newValue))
-                    return null;
-            }
-            else
-            {
-                newValue = valueObj;
-            }
+            if (!this.TryResolveNewValue(context, target, out newValue))
+                return null;
 
 
             // Captured before any change, so the rollback and AppliedSet can restore it.
@@ -198,6 +204,20 @@
             }
         }
 
+        private Boolean TryResolveNewValue(OperationContext context, ViewElement target, out Object newValue)
+        {
+            newValue = this.GetValue();
+            var valueDob = newValue as DataObject;
+            if (valueDob == null)
+                return true;
+
+            // DataObject values are resolved against the target's parent control.
+            var control = target as Control;
+            var parent = (control == null) ? null : control.ParentControl;
+            bool cleanupValue;
+            return Operation.TryGetValue(Property.Type, valueDob, parent, context, target, out cleanupValue, out newValue);
+        }
+
         private RollbackAction CreateRollback(ViewElement target, Object oldValue)
         {
             // The rollback closure keeps target and oldValue, but it reads Property when it runs.
@@ -226,17 +246,22 @@
                 // new bounds object, extracting the additional parameters from the BoundsExtension and using those to
                 // create the new Bounds object, which we then need to set on the element.
 
-                var boundsExtension = (Primitives.Bounds)value;
-
-                // Get the existing actual bounds object.
-                Primitives.Bounds oldBoundsInfo = Panel.GetBounds(target);
-                // Set the new Bounds object on the element  
-                Property.SetValue(target, oldBoundsInfo.ChangeAutoSize(boundsExtension.AutoWidth, boundsExtension.MinWidth, boundsExtension.MaxWidth, boundsExtension.AutoHeight, boundsExtension.MinHeight, boundsExtension.MaxHeight));
+                Property.SetValue(target, MergeBoundsExtension(target, value));
             }
             else
             {
                 Property.SetValue(target, value);
             }
+        }
+
+        /// <summary>
+        /// Combines the parts of a bounds extension with the current bounds of the element.
+        /// </summary>
+        private static Primitives.Bounds MergeBoundsExtension(DataObject target, Object value)
+        {
+            var boundsExtension = (Primitives.Bounds)value;
+            Primitives.Bounds oldBoundsInfo = Panel.GetBounds(target);
+            return oldBoundsInfo.ChangeAutoSize(boundsExtension.AutoWidth, boundsExtension.MinWidth, boundsExtension.MaxWidth, boundsExtension.AutoHeight, boundsExtension.MinHeight, boundsExtension.MaxHeight);
         }
 
         /// <summary>
